The coin and ticket counter tests each spell out the bar-width and IAP-button-offset check by hand, with the "3 past the negative width" rule written out each time. The one-digit ticket case checks only the width, so a wrong IAP offset after a spend goes unnoticed. The rule should be stated once and checked in every bar-size case.

Today the coin test checks the bar with two raw assertions: a width of 40 on the `RectTransform` of `bg`, and the IAP button's local x at −43. The ticket test repeats the same pair with 50 and −53. The button offset is never written as a rule, only as hand-computed numbers, and the comment in the coin test explains it as "3 past the negative width". After the ticket spend to 5, the test asserts only `counter.bg.sizeDelta.x` equal to 30 and never looks at the IAP button. The rule is checked in two cases and left out of the third.

I want one small helper that takes the bar object, the IAP object and the expected width. It asserts the width and then asserts the button at −(width + 3). Every bar-size check becomes a single call, so the offset can no longer be miscomputed or forgotten. I considered folding the counter setup into a shared builder instead. I rejected that because the coin test deliberately sets private fields by name through `UnityHost.Set`, while the ticket test uses the public `bg` and `IAPButton` fields. Merging the two would blur what each test covers. The helper reads the width through `bg.transform` in both tests. In the ticket test this is the same object as `counter.bg`, because that field is assigned from `(RectTransform)bg.transform`.

With width 40, the helper checks 40 and −43, exactly as before. With width 50, it checks 50 and −53, also as before. With width 30, it checks 30 as before and newly checks −33 for the button. This case is the sharpening. The counter probably resizes the bar and moves the button in the same step, since the coin and ticket cases already show both values matching the rule at each check. So −33 should hold after the one-frame update, and the test now pins that down. The ticket comment has to mention the one-digit offset as well.

Nothing is loosened. Every value asserted before is still asserted, and the helper uses float expectations against the float fields it reads.

@@ -59,8 +59,7 @@
         // A gain of 40 plays the flying coins at an emission rate of 50. The bar is 40 wide for
         // the four-digit total, and the IAP button sits at −43, 3 past the negative width.
         Assert.Equal(50, particles.emission.rate.constantMax);
-        Assert.Equal(40, ((RectTransform)bg.transform).sizeDelta.x);
-        Assert.Equal(-43, iap.transform.localPosition.x);
+        AssertBar(bg, iap, 40);
         // The count holds until the coins land, between 0.6 and 0.75 s. Then "+40" appears at full
         // alpha and the coin icon is scaled.
         UnityHost.Run(0.6f);
@@ -98,16 +97,22 @@
         go.SetActive(true);
         UnityHost.Frame();
         Assert.Equal("12000", go.GetComponent<Text>().text);
-        // Five digits give a bar width of 50 and an IAP offset of −53; one digit gives 30.
-        Assert.Equal(50, counter.bg.sizeDelta.x);
-        Assert.Equal(-53, iap.transform.localPosition.x);
+        // Five digits give a bar width of 50 and an IAP offset of −53; one digit gives 30 and −33.
+        AssertBar(bg, iap, 50);
 
         // Tickets change without a call: one frame later the text and width already match, with no
         // count-down.
         gm.PlayerData.tickets = 5;
         UnityHost.Frame();
         Assert.Equal("5", go.GetComponent<Text>().text);
-        Assert.Equal(30, counter.bg.sizeDelta.x);
+        AssertBar(bg, iap, 30);
+    }
+
+    // The bar is width wide and the IAP button sits 3 past its negative width.
+    private static void AssertBar(GameObject bg, GameObject iap, float width)
+    {
+        Assert.Equal(width, ((RectTransform)bg.transform).sizeDelta.x);
+        Assert.Equal(-(width + 3), iap.transform.localPosition.x);
     }
 
     // The counter of the item-get animation, at (100, 200), with its item, icon and flying coins.
